When a project's serializer isn't among the ones we searched, the error only says it isn't there. That is little help, and it misleads when the extension dll does contain a serializer of that name under a different id: the user sees it in their dll while we claim it is gone. The message should go on to say what was found instead: the same-named serializer and the two ids, otherwise the available names, kept short when there are many, or that there are none. Built-in and user-built serializers both need this. Which serializer gets picked must not change.

There are two places where a search completes and comes back empty. For a built-in, the message ends by saying that this version doesn't have the serializer. For a user-built one, it ends with whatever SerializerReference.Describe returns for the path, followed by "no longer provides it." Both then return false. At that moment the code has a full set of candidates in hand, and it tells the user nothing about them.

The worse half of this is the id rule. The comment on Match says the project's serializer is looked for by its stable id, and that a name is only used when the id is Guid.Empty. So an extension that is rebuilt with a fresh id but the same name counts as a miss. The user is then told that the dll no longer provides "Records", opens the dll's source, and finds "Records" sitting there. The statement is correct by the id rule, but it reads as plainly wrong.

The tempting fix is to fall back to the name when the id fails. I don't want that. The id exists so that a project is tied to one particular serializer, and a shared name is no proof that the stored data has the same shape. Picking a namesake silently could read or write a project with the wrong format. Selection therefore stays exactly as it is, and only the explanation grows.

So I want one private helper, DescribeAlternatives, which takes the same candidates and the project and returns a sentence to append. Both misses use it, which keeps the wording identical for built-ins and dlls. It returns its text with a leading space, so each existing message keeps its current wording in full and simply continues. Anything that looks for the present text at the start of the message still finds it.

The helper has three outcomes. With no candidates it says there are no serializers there at all. The loader probably reports an empty dll as its own failure, which I would have to check, but the helper shouldn't depend on that, because joining an empty list would leave a dangling "Available instead: ." in the message. With a candidate whose Name equals project.SerializerName it names both ids. Otherwise it lists the names.

Take a project "Atlas" whose SerializerName is "Records" and whose id ends in 01, with a dll that holds "Records" under an id ending in 02. Today the message is: "Atlas" uses the serializer "Records", but the described dll no longer provides it. With the change the same text is followed by: There is a serializer with that name, but its id is the one ending in 02 and the project expects the one ending in 01, so they aren't treated as the same. That points straight at the cause.

Now let the dll hold only "Json" and "Binary". The current message is word for word the one above, so the two situations can't be told apart. The new one ends with: Available instead: "Json", "Binary". A renamed serializer or a path to the wrong dll becomes easy to recognise from that.

The list needs a limit, since this text ends up in front of users. I settle on five names through a constant, MaxListedNames, and count the remainder: seven distinct names give five quoted ones and then "and 2 more". Exactly five names get no suffix, because the comparison is strictly greater. Names are made distinct before counting, so two serializers sharing a name don't show up twice, and they keep the order in which the candidates arrive.

A project without an id can't reach the namesake branch in practice. Such a project is matched by name, so a candidate with the same name would already have been returned as the match. The odd sentence that sets a real id against an all-zero one therefore never appears, and I don't need a separate check for it. If several candidates share the name under wrong ids, the first one is reported, which is enough to explain the miss.

Callers need no changes. LoadProjectViewModel takes the message out of TryCreate, and ProjectSession and ProjectFileService go through Create, whose exception carries the same message, so the longer text should reach all of them without further work. The signatures stay put, and the return value is still false with no serializer in both cases. The comments on the class, on TryCreate and on Match should mention the new behaviour, and the one on Match should state outright that a namesake under another id is a miss, so nobody later takes it for an oversight.

Tests should pin down the namesake case first: TryCreate returns false, the serializer is null, and the message contains both ids. After that come a built-in miss that lists names, the boundary between five and six distinct names, and a project with a matching id that still succeeds with an empty message. The built-in path is the easy one to exercise, because an unknown id on a project marked as built-in is enough and no dll has to be produced.

@@ -13,10 +13,19 @@
 /// the dll whose location the project has written down. Either way the match
 /// is on the stable id, or the name for projects without one. Callers get
 /// back a ready-to-use serializer or a reason why not, with none of the
-/// path-resolution logic their own problem.
+/// path-resolution logic their own problem. Where the built-ins or the dll
+/// could be searched and the serializer simply wasn't among them, the reason
+/// also says what was found there instead.
 /// </summary>
 public static class SerializationExtensionFactory
 {
+    /// <summary>
+    /// How many serializer names a message spells out before it only counts
+    /// the rest. The messages end up in front of users, and a long list
+    /// would bury the sentence that matters.
+    /// </summary>
+    private const int MaxListedNames = 5;
+
     /// <summary>
     /// Finds the serializer for <paramref name="project"/>, throwing
     /// <see cref="InvalidOperationException"/> with a readable message where
@@ -35,6 +44,10 @@
     /// <see cref="BuiltinSerializationExtensions.All"/> when the project's
     /// serializer path marks a built-in, otherwise in the extension dll the
     /// stored path resolves to.
+    ///
+    /// When that place was searched without a match, <paramref name="message"/>
+    /// goes on to say what is there: a serializer of the same name under
+    /// another id, or else the names of the ones available.
     /// </summary>
     public static bool TryCreate(Project project, out ISerializationExtension? serializer, out string message)
     {
@@ -47,7 +60,8 @@
             if (builtin == null)
             {
                 message = $"\"{project.Name}\" was created with the built-in serializer "
-                        + $"\"{project.SerializerName}\", which this version of DraleVel doesn't have.";
+                        + $"\"{project.SerializerName}\", which this version of DraleVel doesn't have."
+                        + DescribeAlternatives(BuiltinSerializationExtensions.All, project);
                 return false;
             }
             serializer = builtin;
@@ -73,7 +87,8 @@
         if (match == null)
         {
             message = $"\"{project.Name}\" uses the serializer \"{project.SerializerName}\", but "
-                    + $"{SerializerReference.Describe(project.SerializerPath)} no longer provides it.";
+                    + $"{SerializerReference.Describe(project.SerializerPath)} no longer provides it."
+                    + DescribeAlternatives(loaded, project);
             return false;
         }
 
@@ -82,8 +97,39 @@
     }
 
     /// <summary>
+    /// Says what <paramref name="candidates"/> holds in place of the
+    /// project's serializer, for appending to a message that reports the
+    /// miss. Starts with a space so it can follow the previous sentence.
+    ///
+    /// A namesake under another id is called out on its own: the user can
+    /// see it in their dll, so a bare "not there" would look wrong.
+    /// </summary>
+    private static string DescribeAlternatives(
+        IEnumerable<ISerializationExtension> candidates, Project project)
+    {
+        List<ISerializationExtension> available = candidates.ToList();
+        if (available.Count == 0)
+            return " There are no serializers there at all.";
+
+        ISerializationExtension? namesake = available.FirstOrDefault(s => s.Name == project.SerializerName);
+        if (namesake != null)
+        {
+            return $" There is a serializer with that name, but its id is {namesake.ExtensionId} and "
+                 + $"the project expects {project.SerializerId}, so they aren't treated as the same.";
+        }
+
+        List<string> names = available.Select(s => $"\"{s.Name}\"").Distinct().ToList();
+        string listed = string.Join(", ", names.Take(MaxListedNames));
+        if (names.Count > MaxListedNames)
+            listed += $" and {names.Count - MaxListedNames} more";
+        return $" Available instead: {listed}.";
+    }
+
+    /// <summary>
     /// Looks for the project's serializer in <paramref name="candidates"/>
-    /// by its stable id.
+    /// by its stable id. For a project that has one, a namesake under another
+    /// id is a miss, as a shared name is no proof of a shared data format;
+    /// <see cref="DescribeAlternatives"/> only points it out.
     ///
     /// An id of <c>Guid.Empty</c> predates stable ids entirely - only a name
     /// to go on, which is all a project written by an older version carries.
